The supplier filter on the supplier returns page is filled once and never again. A supplier created or renamed while the application is open stays missing or wrongly labelled there, however often the page reloads. Each reload should offer the current suppliers and keep the user's selection. If the selected supplier is no longer offered, the filter should go back to all suppliers.

The cause is the guard at the top of LoadAsync. It fills Suppliers only when Suppliers.Count is 0, and the options always begin with the "Tous les fournisseurs" entry, so after one successful load the count is never 0 again. PurchasesViewModel creates its SupplierReturnsViewModel once, in a get-only property, so the stale list lives as long as that parent does. Nothing short of a new instance brings in a new supplier.

Dropping the guard alone would be wrong, because the block also sets SelectedSupplier to Suppliers[0], and every reload would then throw away the user's filter. I want to read the options on each load, remember the selected Id, and pick the option with that Id in the new list. The lookup has to go by Id and not by object, since the options are rebuilt each time and a renamed supplier has a different Label. With no selection yet, the remembered Id is null and matches the all-suppliers entry, whose Id is null, so the first load still starts there.

Replacing the collection is the delicate part. A bound selector may well clear its selection when its items change, and any change of SelectedSupplier calls Reload. So the Id is read before the swap, and both the swap and the new selection happen inside SetWithoutReload, which the present code already uses for the first assignment. I also leave the collection alone when the Id and Label pairs are the same in the same order, so that paging or sorting does not rebuild the selector for nothing. The price is one options query per load, which I accept: refreshing only on some signal would need other pages to announce supplier changes, and I know of no such signal.

Take options for all, Id 1 and Id 2, with Id 2 selected, and then a supplier with Id 3 is created. Today the count is 3, the block is skipped and Id 3 never appears. With the new code the pairs differ, the list gets four entries and Id 2 stays selected. If Id 2 disappears from the options instead, today the filter keeps pointing at it; afterwards no option matches and the selection falls back to Suppliers[0]. That happens before the rows are read, so the rows should probably agree with what the selector shows. How the current page number behaves in that case depends on the base class and still has to be checked.

A test should load once, add a supplier, load again, and check that the new option is present, that the selected Id is unchanged and that no second load was started. Further cases are a rename, where the selected option carries the new Label, a selected supplier that is gone, and an unchanged list, where Suppliers remains the same instance. The comment above the change handlers speaks only of the initial assignment, so it has to be reworded to cover every refresh.

@@ -167,15 +167,9 @@
     {
         await using var db = new AppDbContext();
 
-        // The supplier options are loaded once per view-model instance; later reloads keep the
-        // existing list and selection.
-        if (Suppliers.Count == 0)
-        {
-            Suppliers = new ObservableCollection<FilterOption>(await LoadSupplierOptionsAsync(db, "Tous les fournisseurs"));
-
-            // Passe par SetWithoutReload pour ne pas relancer de chargement a la toute premiere charge.
-            SetWithoutReload(() => SelectedSupplier = Suppliers[0]);
-        }
+        // The supplier options are refreshed on every load, before the filters are applied, so
+        // suppliers created or renamed in the meantime are offered.
+        await RefreshSupplierOptionsAsync(db);
 
         // Counts only returns whose status is "Envoye", the same value StatusValues uses, and only
         // those that have at least one line, since the count is derived from the lines.
@@ -233,6 +227,28 @@
     }
 
     /// <summary>
+    /// Reloads the supplier options and keeps the selected supplier by Id. When it is no longer
+    /// offered, the selection falls back to the first option, "Tous les fournisseurs".
+    /// </summary>
+    private async Task RefreshSupplierOptionsAsync(AppDbContext db)
+    {
+        var options = new ObservableCollection<FilterOption>(await LoadSupplierOptionsAsync(db, "Tous les fournisseurs"));
+
+        // Same suppliers, same labels, same order: the current list and selection stay in place.
+        if (options.Select(o => (o.Id, o.Label)).SequenceEqual(Suppliers.Select(o => (o.Id, o.Label))))
+            return;
+
+        // Passe par SetWithoutReload pour ne pas relancer de chargement pendant le chargement en cours.
+        SetWithoutReload(() =>
+        {
+            // Read before the list is replaced, because a bound selector may clear the selection.
+            var selectedId = SelectedSupplier?.Id;
+            Suppliers = options;
+            SelectedSupplier = options.FirstOrDefault(o => o.Id == selectedId) ?? options[0];
+        });
+    }
+
+    /// <summary>
     /// The list is reloaded first, so any DataChanged handlers run after the data has been
     /// refreshed.
     /// </summary>
@@ -340,8 +356,8 @@
     }
 
     /// <summary>
-    /// Any filter or sort change triggers Reload; this is why the initial supplier assignment in
-    /// LoadAsync goes through SetWithoutReload.
+    /// Any filter or sort change triggers Reload; this is why RefreshSupplierOptionsAsync, which
+    /// runs during a load, assigns the supplier through SetWithoutReload.
     /// </summary>
     partial void OnSelectedSupplierChanged(FilterOption? value) => Reload();
     partial void OnSelectedStatusIndexChanged(int value) => Reload();
